Output checks in the game tests can only count a line over everything printed since the test began. A test that wants to know whether one action, such as a second touch or a later click, played a sound has to do arithmetic on running totals. It also picks up lines from the menu and the goal panel that came before. Tests need a way to say "from here on" and then count only what follows. They should also be able to see the exact order of the lines printed after that point. Existing counts must keep their present meaning.

Right now each test sends the console to a `StringWriter` named `output`, and `Count(string line)` splits the whole of `output.ToString()` on `Environment.NewLine` and counts the lines equal to the argument. That is a total over the entire test. The suites use it as `Assert.Equal(1, Count("[sound] laser on Target"))` or `Count("OpenURL: " + PPs.RATE_US)`. This works when the line can only appear once in the whole run. It gets clumsy when a test drives several steps and wants to check what one step produced. The test then has to remember the earlier total and subtract it, or accept a count that mixes the start at MainMenu, the goal panel and the step under test.

What I want is a mark in the output. A test calls `Mark()` at some point, and from then on `CountSinceMark(line)` counts only what was printed after it. `Count` keeps its meaning, because many existing assertions depend on whole-run totals and I don't want to change any of them. Alongside the count I also want `PrintedSinceMark`, the non-empty lines after the mark in order. Counting cannot check sequences, for example that a sound is printed before the panel's next line. An `Assert.Equal` over an array does check order.

I record the mark as a character position in the writer's `StringBuilder`, taken from `output.GetStringBuilder().Length`. Another option is to copy the output so far, or to clear the writer. Clearing would silently change what `Count` returns afterwards, which breaks the promise above. A copy would mean keeping two strings in step. With a position, "since the mark" is just `StringBuilder.ToString(from, length - from)`, and "everything" is the same call from zero. So `Count` and `CountSinceMark` can share one private `Lines(int from)` helper, and they cannot drift in how they split lines.

The mark is an instance field, not a static. Each test is a new instance of the class, so a fresh test starts at zero without any reset in the constructor. If no `Mark()` call was made, `CountSinceMark` is the same as `Count`. That is a sensible default and I'll say so in the doc comment. `Start`, `Play` and `Do` are static, so they cannot set the mark themselves. That's fine: the test decides where its window begins, usually just after `Play(...)`.

There is one edge case. If something wrote a partial line with `Console.Write` before the mark, the first piece after the mark would be the tail of that line. It would then not match a full expected line. The game's printing is probably all whole lines ("[sound] … on …", "OpenURL: …"), so a mark taken between commands sits on a line boundary. I'll note the behaviour in the comment instead of adding any rescanning. The trailing empty string that `Split` leaves after the last newline does not affect counts of real lines. `PrintedSinceMark` filters empty strings so the array holds only lines that were really printed.

Here is an example. Suppose the output holds "[sound] laser on Target" once before `Mark()` and once after. Today `Count` returns 2 and a test has no way to get at the second one alone. With the new lines `Count` still returns 2, `CountSinceMark` returns 1, and `PrintedSinceMark` is `["[sound] laser on Target"]` if nothing else followed. If `Mark()` was never called, both counts return 2.

The other thing that needs care is the class summary. It describes what a test starts from, and it is the natural place to mention that output can be checked as a whole or from a mark. I'll add a sentence there and put the field directly after `output`, which it belongs to.

For tests of the helper itself, a check should confirm that `CountSinceMark` before any mark matches `Count`. It should also confirm that a second `Mark()` moves the window forward, not adding to it. The existing assertions in the suites stay as they are and keep testing whole-run totals through the unchanged `Count` signature.

@@ -12,13 +12,16 @@
 /// <summary>
 /// Each test starts as a new run of the game would: a fresh PlayerPrefs file, the engine and the
 /// scripts' static fields as they were before anything ran, and the example's scenes; then it plays
-/// through the example's commands.
+/// through the example's commands. What the game prints can be checked over the whole run, or only
+/// from a point the test marks, so that one step's lines are not mixed with the ones before it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
     static Dictionary<FieldInfo, object> statics;
     protected readonly StringWriter output = new StringWriter();
+    /// <summary>Position in <see cref="output"/> where the last <see cref="Mark"/> was taken; 0 means the start.</summary>
+    int mark;
 
     protected GameTest()
     {
@@ -64,5 +67,23 @@
     protected static string Text(string path) => Obj(path).GetComponent<Text>().text;
     protected static Vector3 BallAt => Obj("Player").transform.position;
     protected static Rigidbody Ball => Obj("Player").GetComponent<Rigidbody>();
-    protected int Count(string line) => output.ToString().Split(Environment.NewLine).Count(l => l == line);
+    protected int Count(string line) => Lines(0).Count(l => l == line);
+
+    /// <summary>
+    /// Leaves out what was printed so far from <see cref="CountSinceMark"/> and <see cref="PrintedSinceMark"/>.
+    /// A later call moves the point forward. Take it between commands, where the output ends a line.
+    /// </summary>
+    protected void Mark() => mark = output.GetStringBuilder().Length;
+
+    /// <summary>How often the line was printed after the last <see cref="Mark"/>, or in the whole run if there was none.</summary>
+    protected int CountSinceMark(string line) => Lines(mark).Count(l => l == line);
+
+    /// <summary>The lines printed after the last <see cref="Mark"/>, in order and without empty ones.</summary>
+    protected string[] PrintedSinceMark => Lines(mark).Where(l => l != "").ToArray();
+
+    IEnumerable<string> Lines(int from)
+    {
+        var printed = output.GetStringBuilder();
+        return printed.ToString(from, printed.Length - from).Split(Environment.NewLine);
+    }
 }
